The medicine/test kind code (0 stock, 1 outside, 2 test) is turned into a source list and a grid label with nested ternary expressions. These are hard to read and hard to extend, and the two mappings sit in different methods with nothing lining them up. Spell each mapping out one case per line. The lists bound and the words shown in the grid must stay exactly the same.

Two places decode the kind number with nested conditional operators. ApplyType picks the table to bind with `kind == 0 ? dtStock : (kind == 1 ? dtOutside : dtTests)`. RefreshGrid picks the word for the first grid column with `p.Kind == 0 ? "Medicine" : (p.Kind == 1 ? "Outside" : "Test")`. Both work, but the reader has to unpick the brackets to see which number goes with which result. The fallthrough is also hidden: anything that is neither 0 nor 1 ends up as tests. The comment above the ApplyType line already explains that 0, 1 and 2 follow cmbType's item order and are reused as PrescriptionItem.Kind. The code under that comment does not read like a three-way table.

In ApplyType I want a switch on `kind` that assigns `src`, with one labelled case each for stock and outside, and a `default` for tests. I keep that a `default` and do not make it `case 2`, so the behaviour for any other value stays the same. The early `return` for `kind < 0` above it already rules out the unselected index, so the default only ever sees 2 in practice. For the grid I would rather not put a switch inside the `Rows.Add` argument list. A small static method that maps a Kind to its word keeps that call on one line and gives the mapping a name. That method also uses a `default` returning "Test" for the same reason.

I considered one shared lookup table indexed by kind, such as an array of labels. That would throw on an out-of-range value where the present code quietly shows "Test", so it changes behaviour. I also considered folding the `lblItemCap` caption into the same helper. That caption uses "Medicine" for both kinds 0 and 1, so it is a different mapping, and it is already a single flat conditional. I leave it alone. The comment about rx order in RefreshGrid stays true, because rows are still added one per item in the same loop.

Nothing outside the class changes. PrescriptionItem.Kind keeps its values, the saved Kind numbers and the `p.Kind != 0` stock loop are untouched, and the grid text is identical. Worked through with the current lines, kind 1 binds dtOutside and shows "Outside". Kind 2 binds dtTests and shows "Test". A stray Kind of 5 would show "Test". The new switch cases give exactly the same three results. A test that adds one item of each kind should check the first grid column reads "Medicine", "Outside", "Test" in that order. It should also check that switching cmbType to index 1 binds the ExtrnMedicines columns, MedId and MedicineName, as the combo's value and display members.

The new helper is private and static, so nothing else in the program can come to depend on it. Adding it after RefreshGrid keeps it beside its only caller.

@@ -154,7 +154,14 @@
 
             // 0, 1 and 2 follow the item order of cmbType. The same numbers are stored as
             // PrescriptionItem.Kind and read back in RefreshGrid and on save.
-            DataTable src = kind == 0 ? dtStock : (kind == 1 ? dtOutside : dtTests);
+            DataTable src;
+            switch (kind)
+            {
+                case 0: src = dtStock; break;
+                case 1: src = dtOutside; break;
+                // Any other index falls to the test list, the last item of cmbType.
+                default: src = dtTests; break;
+            }
 
             // The old source is unbound before the members change, because setting ValueMember to
             // a column the current table lacks throws.
@@ -328,10 +335,22 @@
             {
                 // Rows are added in rx order, so a grid row index is also the rx index used by
                 // Remove.
-                dgvRx.Rows.Add(p.Kind == 0 ? "Medicine" : (p.Kind == 1 ? "Outside" : "Test"), p.Name, p.Qty, p.Method, p.Duration);
+                dgvRx.Rows.Add(KindLabel(p.Kind), p.Name, p.Qty, p.Method, p.Duration);
             }
             dgvRx.ClearSelection();
             lblRxEmpty.Visible = rx.Count == 0;
+        }
+
+        // The word shown in the grid's type column for a PrescriptionItem.Kind. Any value other
+        // than 0 or 1 is shown as a test.
+        private static string KindLabel(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return "Medicine";
+                case 1: return "Outside";
+                default: return "Test";
+            }
         }
 
         private void dgvRx_CellContentClick(object sender, DataGridViewCellEventArgs e)
